Code that starts a process under another user's token can only choose that process's priority by casting a raw number into the creation flags. Let callers ask for any Windows priority class by name at launch, so background work can start without competing with the user's desktop.

CreateProcessAsUser takes its creation options as ProcessCreationFlags, and Windows reads the priority class of the new process from that same value. The enum names options such as Detached, ExtendedStartupFlag and ForceDos, but no member stands for a priority class. The native call already supports the choice; only the names are missing. The agent already fills a StartupInfo and receives a ProcessInformation, so a launch there could probably use this with one extra flag.

I want the six classes in the existing enum. A separate priority enum would look tidier, since the classes exclude each other, but the parameter is typed ProcessCreationFlags, so callers would have to cast again or I would need more overloads. Setting the priority after launch is weaker too: the process would already be running at the wrong class for a moment, and it takes another native call.

Today a below-normal start with a wide-character environment block has to be written as (ProcessCreationFlags)0x4000 | UnicodeEnvironment, which gives 0x4400. With a BelowNormalPriority member the value is the same 0x4400, but it reads as what it means. A caller passing only UnicodeEnvironment still passes 0x400 and gets the Windows default, because no existing value moves. That default is normal priority, unless the calling process is idle or below normal, in which case the child takes the caller's class. This is worth stating in the comment, as leaving the class out is not always the same as asking for NormalPriority.

The summary's claim that the values combine with OR also stops being fully true, since two priority classes together make no sense, so it has to carry that exception. Realtime has its own trap: without the privilege to raise base priority, Windows silently gives high priority instead of failing, so the member should say so. A test should pin the six numeric values, check that each is a single bit not used by another member, and ideally start a process with IdlePriority and read its class back.

@@ -35,8 +35,10 @@
         string lpCurrentDirectory, ref StartupInfo lpStartupInfo, out ProcessInformation lpProcessInformation);
 
     /// <summary>
-    /// These values combine with OR; UnicodeEnvironment must be set when lpEnvironment holds a
-    /// wide-character block.
+    /// These values combine with OR, except that at most one priority class may be given.
+    /// UnicodeEnvironment must be set when lpEnvironment holds a wide-character block. Without a
+    /// priority class the new process starts at normal priority, or at the class of the calling
+    /// process when that is idle or below normal.
     /// </summary>
     [Flags]
     internal enum ProcessCreationFlags
@@ -57,6 +59,19 @@
         Detached = 0x00000008,
         ExtendedStartupFlag = 0x00080000,
         ForceDos = 0x00010000,
+
+        // Priority classes; these exclude each other.
+        IdlePriority = 0x00000040,
+        BelowNormalPriority = 0x00004000,
+        NormalPriority = 0x00000020,
+        AboveNormalPriority = 0x00008000,
+        HighPriority = 0x00000080,
+
+        /// <summary>
+        /// Windows silently uses high priority instead when the caller lacks the privilege to
+        /// increase base priority.
+        /// </summary>
+        RealtimePriority = 0x00000100,
     }
 
     //Win32 Structs
